The biome a client is told can be out of date. A player who drops and rejoins within ten seconds gets no biome on joining and has to wait for the old schedule to come round. A player who walks over a border or teleports keeps the previous biome for up to ten seconds. Every SendBiomeDataTimed call for a connected player should send the biome at once, even when updates for that player are already running. A change of biome should reach the player within about a second. An unchanged biome should still be repeated about every ten seconds, with only one series of updates per player.

SendBiomeDataTimed promises to send a connected player the biome where it stands now, and again every few seconds. It keeps the first half of that promise only when biomeTimers.Add returns true, meaning the player is not in the set yet. The set stands for "a callback is pending for this player", but the method treats it as "this connection has already been served". Those two meanings part as soon as a player leaves and comes back.

A player leaves the set in one place only: SendBiomeDataRepeated finds IsConnected false when its callback fires. That callback fires once every BiomeDataIntervalSeconds, which is 10.0. A disconnect can therefore go unnoticed for almost ten seconds, and a rejoin in that window finds the player still in the set. This relies on the same Players.Player object serving both connections. That is probably so, since the object has an IsConnected flag that the callback polls, and Players calls SendBiomeDataTimed with it.

A timeline shows it. The player joins at second 0, gets the biome, and a callback is set for second 10. It drops at second 3 and rejoins at second 4. Under the present lines Add returns false at second 4 and nothing is sent. At second 10 the callback sees a connected player and carries on as if nothing had happened. The fresh client goes six seconds without knowing its biome.

The second kind of staleness comes from the same interval. The position is read only when the callback runs, so a player who is sent "savanna" at second 0 and teleports into a jungle at second 1 keeps "savanna" until second 10. The Teleport command can move a player to the spawn from any distance, so this is an ordinary case. Both faults have one effect, a client holding a biome that no longer applies, and I want to settle them together.

The smallest repair for the rejoin would be to send once outside the Add check and leave the old callback running. That fixes the first message but does nothing for teleports. Simply lowering the interval to one second would cover teleports, but it would send the same unchanged name to every player every second and still leave a rejoin waiting for the next callback. What I need is to separate how often the server looks from how often it speaks, and to tie each chain of callbacks to the call that began it.

So each call to SendBiomeDataTimed makes a small BiomeTimer object holding the player, the biome last sent and the number of checks left before an unconditional repeat. biomeTimers becomes a dictionary from player to the current timer, and a new call overwrites the entry. CheckBiome first asks whether its own timer is still the one in the dictionary and returns if it is not. An old chain thus ends at its next callback, and a player never has two live chains.

The order of the two early exits matters. The replaced-timer test has to come before the IsConnected test, because the disconnected branch removes the dictionary entry. If a stale chain reached that branch after a second drop, it would delete the entry belonging to the newer connection. With the identity test first, only the current timer can remove itself. If the player is already offline when the method is called, the entry is added and taken out again with nothing sent, just as the set behaves now.

The counting needs care so that the repeat stays at ten seconds. checksLeft starts at zero, which forces the first send whatever sentBiome holds; that is important because its default is None, which is a real biome and not a marker for "unsent". A send sets checksLeft to BiomeChecksPerSend, 10, and the decrement that follows makes it 9. Checks at seconds 1 to 9 bring it down to 0, and the check at second 10 sends again. Each callback probably runs a little after its due time, so ten of them may drift slightly past ten seconds, which does no harm to a repeat.

Running the timeline again under the new lines: the first timer checks at seconds 0, 1, 2 and 3. If the drop comes just after the check at second 3, the rejoin at second 4 either finds the entry already removed or overwrites it, depending on which runs first. In both cases a fresh timer sends at second 4, and any leftover callback of the first timer returns without touching anything. In the teleport case the check at second 2 sees jungle against a stored savanna, sends it, and restarts the count from there.

The cost is one noise evaluation for one column per connected player per second, which is trivial arithmetic. Traffic rises only when the biome really changes; someone pacing over a border can cause at most one message a second from the timer. I put the lookup in a small GetBiome helper taking a position, so CheckBiome reads plainly. The message is still built by GetBiomeMessage and passed to NetworkWrapper.Send with the player, so clients see nothing new in its form.

One difference a caller can notice is that calling SendBiomeDataTimed twice during a single connection now sends twice, where today the second call is ignored. I think that is right, since the method says it sends the biome now, and the second call replaces the first chain instead of adding to it. The dictionary is touched from the same places as the set, the public call and the main-thread callback, so I make no new assumption about threads. It is still worth checking that the join path runs on the main thread.

Tests should pin the rejoin first: connect, disconnect, reconnect inside a second, and expect a biome message straight away. After that, only one repeat should arrive in the next ten or so seconds while the player stands still, which proves the old chain has died. Another test should move a connected player to a column of a different biome and expect the new name within a couple of seconds. A last one should leave the player disconnected and confirm that no more messages are sent.

@@ -87,6 +87,21 @@
 		}
 	}
 
+	/// <summary> The biome updates begun by one call of SendBiomeDataTimed; a later call for the player replaces them. </summary>
+	class BiomeTimer
+	{
+		public readonly Players.Player player;
+		/// <summary> The biome last sent to the player. </summary>
+		public TreeType sentBiome;
+		/// <summary> Checks left until the biome is sent even when it has not changed; 0 at first, so the first check sends. </summary>
+		public int checksLeft;
+
+		public BiomeTimer(Players.Player player)
+		{
+			this.player = player;
+		}
+	}
+
 	public struct TreeResults
 	{
 		public TreeType treeType;
@@ -99,7 +114,10 @@
 	const int GroundRange = 48;
 	const int DirtDepth = 3;
 	const double OreThreshold = 0.85;
-	const double BiomeDataIntervalSeconds = 10.0;
+	/// <summary> Time between two looks at the biome a player stands in. </summary>
+	const double BiomeCheckSeconds = 1.0;
+	/// <summary> An unchanged biome is sent again after this many checks. </summary>
+	const int BiomeChecksPerSend = 10;
 
 	static int seed;
 	static Vector3Int spawnLocation;
@@ -111,7 +129,7 @@
 	static ushort typeGoldOre;
 
 	static readonly Queue<Vector3Int> chunksToGenerate = new Queue<Vector3Int>();
-	static readonly HashSet<Players.Player> biomeTimers = new HashSet<Players.Player>();
+	static readonly Dictionary<Players.Player, BiomeTimer> biomeTimers = new Dictionary<Players.Player, BiomeTimer>();
 
 	public static bool IsInitialized { get; private set; }
 
@@ -177,23 +195,38 @@
 			position.x, position.z, GetBiomeName(results.biome), results.bare.temperature, results.bare.rainfall), ChatSenderType.Server);
 	}
 
-	/// <summary> Sends a connected player the biome where it stands now and again every few seconds. </summary>
+	/// <summary>
+	/// Sends a connected player the biome where it stands now, again soon after it changes, and
+	/// otherwise every few seconds. Updates still running from an earlier call, such as those of a
+	/// connection just lost, are replaced.
+	/// </summary>
 	public static void SendBiomeDataTimed(Players.Player player)
 	{
-		if (biomeTimers.Add(player)) {
-			SendBiomeDataRepeated(player);
-		}
-	}
-
-	static void SendBiomeDataRepeated(Players.Player player)
-	{
-		if (!player.IsConnected) {
-			biomeTimers.Remove(player);
+		BiomeTimer timer = new BiomeTimer(player);
+		biomeTimers[player] = timer;
+		CheckBiome(timer);
+	}
+
+	/// <summary> Sends the biome when it is due, and checks again later until the timer is replaced or its player is gone. </summary>
+	static void CheckBiome(BiomeTimer timer)
+	{
+		// Tested before the connection, so a replaced timer never removes its successor.
+		BiomeTimer current;
+		if (!biomeTimers.TryGetValue(timer.player, out current) || current != timer) {
 			return;
 		}
-		Vector3Int position = player.VoxelPosition;
-		NetworkWrapper.Send(GetBiomeMessage(new HeightResults(position.x, position.z, GetResults(position.x, position.z)).biome), player);
-		ThreadManager.InvokeOnMainThread(() => SendBiomeDataRepeated(player), BiomeDataIntervalSeconds);
+		if (!timer.player.IsConnected) {
+			biomeTimers.Remove(timer.player);
+			return;
+		}
+		TreeType biome = GetBiome(timer.player.VoxelPosition);
+		if (timer.checksLeft <= 0 || biome != timer.sentBiome) {
+			NetworkWrapper.Send(GetBiomeMessage(biome), timer.player);
+			timer.sentBiome = biome;
+			timer.checksLeft = BiomeChecksPerSend;
+		}
+		timer.checksLeft--;
+		ThreadManager.InvokeOnMainThread(() => CheckBiome(timer), BiomeCheckSeconds);
 	}
 
 	/// <summary> The biome message: the biome's name. </summary>
@@ -282,6 +315,12 @@
 		return results;
 	}
 
+	/// <summary> The biome of the column a position is in. </summary>
+	static TreeType GetBiome(Vector3Int position)
+	{
+		return new HeightResults(position.x, position.z, GetResults(position.x, position.z)).biome;
+	}
+
 	/// <summary> Whether the column has gold ore at y 0: patches a few blocks wide, about one column in twenty. </summary>
 	static bool HasOre(int x, int z)
 	{
